The date-format step in the worksheet writers is written out three times: once in each branch of the anchored DisplayValues and once in the overload that writes to a new sheet. The copies differ only in which row they test and where the columns start. Keeping three copies invites them to drift apart. I want one shared version with exactly today's behaviour.

After each write, DisplayValues goes over the columns of values. It looks at one cell per column, and if that cell holds a System.DateTime it resolves the anchor through GetRange, offsets by the column index, resizes to GetLength(0) rows by one column, and sets NumberFormat to "m/d/yyyy". The same loop appears three times. In the skip-anchor branch it tests row 0 behind a GetLength(0) > 0 guard. In the plain branch it tests row offset, which is 1 when there are two or more rows and 0 otherwise. In the new-sheet overload it uses the same offset rule against "$A$1". Only the test row and the address string change between copies, so a fix to the format string or the column span would have to be made three times.

I'll pull the loop into one private static method that takes the address string, the application, the values array and the row to test. The decision about which row to test stays with each caller. I could also move the offset rule into the helper, but the skip-anchor path deliberately tests row 0, so that rule would need a flag. A plain row index is simpler and keeps the intent visible at each call. The GetLength(0) > 0 guard also stays in the skip-anchor caller. If I moved it into the helper, the plain path would not change in the zero-row case, which today fails at the resize and lands in the catch. The helper has no try of its own. Every call sits inside the callers' existing try { } catch { }, so a failing GetRange or resize is still swallowed in the same place. The new-sheet overload passes "$A$1", so it still resolves the active sheet and still depends on the added sheet being active. The comment there stays true.

Example: take a 2x2 array whose row 0 is "Date", "Px" and whose row 1 is a DateTime and 1.5, written at "A1" with skipAnchor false. Today offset is 1, column 0 tests the DateTime and A1:A2 gets "m/d/yyyy", while column 1 tests 1.5 and is left alone. With the helper, called with testRow 1, the result is the same. The same array with skipAnchor true tests row 0, sees the string "Date", and formats nothing, both now and afterwards.

A one-row array in the plain path gives offset 0 and tests the only row. That is unchanged because the caller still computes offset. A one-column array in the skip-anchor path still reaches the helper with values.GetLength(1) equal to 1, so it tests only column 0.

A test should write arrays with a text header over a date row, in both modes and through the new-sheet overload. It should check which columns end up with "m/d/yyyy" and that each formatted span runs from the anchor row through all rows of values.

@@ -197,15 +197,7 @@
                     // formatted from the anchor row down through all rows of values.
                     if (values.GetLength(0) > 0)
                     {
-                        for (int i = 0, upper = values.GetLength(1); i < upper; i++)
-                        {
-                            if (values[0, i] != null && values[0, i].GetType() == typeof(System.DateTime))
-                            {
-                                Excel.Range col = GetRange(range, app).get_Offset(0, i);
-                                col = col.get_Resize(values.GetLength(0), 1);
-                                col.NumberFormat = "m/d/yyyy";
-                            }
-                        }
+                        FormatDateColumns(range, app, values, 0);
                     }
                 }
                 else
@@ -219,15 +211,7 @@
                     // one-row array tests row 0.
                     int offset = (values.GetLength(0) > 1) ? 1 : 0;
 
-                    for (int i = 0, upper = values.GetLength(1); i < upper; i++)
-                    {
-                        if (values[offset, i] != null && values[offset, i].GetType() == typeof(System.DateTime))
-                        {
-                            Excel.Range col = GetRange(range, app).get_Offset(0, i);
-                            col = col.get_Resize(values.GetLength(0), 1);
-                            col.NumberFormat = "m/d/yyyy";
-                        }
-                    }
+                    FormatDateColumns(range, app, values, offset);
                 }
             }
             catch { }
@@ -253,17 +237,27 @@
 
                 int offset = (values.GetLength(0) > 1) ? 1 : 0;
 
-                for (int i = 0, upper = values.GetLength(1); i < upper; i++)
-                {
-                    if (values[offset, i] != null && values[offset, i].GetType() == typeof(System.DateTime))
-                    {
-                        Excel.Range col = GetRange("$A$1", app).get_Offset(0, i);
-                        col = col.get_Resize(values.GetLength(0), 1);
-                        col.NumberFormat = "m/d/yyyy";
-                    }
-                }
+                FormatDateColumns("$A$1", app, values, offset);
             }
             catch { }
+		}
+
+		/// <summary>
+		/// Gives the date number format to every column of values whose cell in testRow holds a
+		/// DateTime. Each such column starts at the cell addressed by range, offset by the column
+		/// index, and spans all rows of values. Failures propagate to the caller's catch.
+		/// </summary>
+		private static void FormatDateColumns(string range, Excel.Application app, object[,] values, int testRow)
+		{
+			for (int i = 0, upper = values.GetLength(1); i < upper; i++)
+			{
+				if (values[testRow, i] != null && values[testRow, i].GetType() == typeof(System.DateTime))
+				{
+					Excel.Range col = GetRange(range, app).get_Offset(0, i);
+					col = col.get_Resize(values.GetLength(0), 1);
+					col.NumberFormat = "m/d/yyyy";
+				}
+			}
 		}
 
 		/// <summary>
